The SMS alert factory trusts that every input carries a configuration. A settings control whose configuration is empty gets applied anyway. The stored setting then becomes null, the change event still fires, and the next module creation or save fails. Asking for a settings control without a data adapter crashes instead of giving a control with no channel list. Missing or zero-length configuration blobs are handed straight to the deserializer, both when comparing and when restoring. Each of these inputs should be rejected or ignored, and the current configuration should stay intact.

The factory keeps one configuration in m_Setting and builds everything else from it. CreateBlock calls m_Setting.Duplicate(), CreateSettingControl calls it too, and the SettingDat getter serializes it. All three rely on m_Setting never being null. Today only ApplySettingConrtol can break that. It checks that the control is a SettingUserControl, then assigns that control's Configuration to m_Setting without looking at it, fires FireModuleConfigurationChangedEvent and returns true. If the control's Configuration is null, because it was never set or was cleared, m_Setting becomes null. The host is told the configuration changed and success is reported. The next CreateBlock or CreateSettingControl then throws a NullReferenceException on Duplicate().

I want ApplySettingConrtol to treat a control without a configuration like a control of the wrong type: return false, leave m_Setting alone and fire no event. I could substitute a fresh VisualAppModuleConfiguration instead. But that would quietly reset the user's settings to defaults and still fire the change event, and it would duplicate what ResetConfigurationToDefault is for. Refusing is more honest. The false return is exactly how the method already reports "nothing applied".

CreateSettingControl calls dataAdapter.GetData directly, so a null adapter throws before the control exists. CreateBlock ignores its adapter, and callers already pass null there. The settings control should be just as tolerant. The existing comment already says the control is built with a null channel list when the adapter's data is missing or of the wrong type. A missing adapter is the same situation, so I pass that same null and still give the control m_Setting.Duplicate(). I keep the typed local so the as cast remains the only conversion.

IsIdenticalConf and the SettingDat setter both pass raw byte arrays to SdkTools.DeSerializeObject. They cope with blobs that deserialize to something else, because the as cast gives null. A null or zero-length array, though, reaches the deserializer as-is, and what it does with one is probably an exception rather than a null result. Neither input can hold a configuration. So IsIdenticalConf answers false for them without deserializing, and the setter returns early and keeps m_Setting, which matches its existing rule that unreadable data is ignored.

One boundary needs a decision: two empty blobs compared with each other. I make that false as well. The method's contract is that a blob which is not a configuration makes the answer false, and two absent configurations are not two identical configurations. A non-empty but malformed blob such as a single zero byte still goes through DeSerializeObject as before. The comparison of a saved configuration against new byte[] { 0 } therefore still gives false by the same route. Every real serialized configuration is non-empty, so the true cases are unaffected.

Here are two concrete cases. First, a SettingUserControl whose Configuration is null is applied. Today the result is true, the event fires and m_Setting is null, so the next CreateBlock(null) throws. With the change the result is false, no event fires, and CreateBlock(null) still returns a module built from the previous configuration. Second, SettingDat is set to new byte[0]. Today that zero-length buffer goes to DeSerializeObject. Afterwards the setter returns immediately and SettingDat reads back the same bytes it did before the assignment.

Nothing else in the file needs to change. ResetConfigurationToDefault and the SettingDat getter already work on a non-null m_Setting. After this change no path can make it null: the field initializer, the reset, the setter and the apply path each store either a new object or one checked against null. The comments beside each guarded spot are rewritten so they describe the new behaviour, including the ApplySettingConrtol comment that lists which controls are accepted.

Tests should cover these cases. Applying a SettingUserControl with a null Configuration returns false, and afterwards Settings is still identical to the bytes saved before. CreateSettingControl(null) returns a control instead of throwing. IsIdenticalConf returns false when either argument is null or empty, including both empty. Assigning null or an empty array to the stored settings leaves them unchanged. The existing assertions about identical, different and malformed blobs should keep passing without modification.

@@ -38,23 +38,31 @@
 
         public override bool ApplySettingConrtol(sdkIModuleSettingControl ctrl)
         {
-            // Only a SettingUserControl is accepted; any other control returns false and leaves
-            // m_Setting as it was.
-            if (ctrl is SettingUserControl)
-            {
-                // The control's Configuration object itself becomes m_Setting.
-                m_Setting = (ctrl as SettingUserControl).Configuration;
-                this.FireModuleConfigurationChangedEvent();
-                return true;
-            }
-            return false;
+            // Only a SettingUserControl that holds a configuration is accepted; any other control,
+            // or one whose Configuration is null, returns false, fires no event and leaves
+            // m_Setting as it was, so m_Setting is never null.
+            var setctrl = ctrl as SettingUserControl;
+            if (setctrl == null)
+                return false;
+            var cfg = setctrl.Configuration;
+            if (cfg == null)
+                return false;
+
+            // The control's Configuration object itself becomes m_Setting.
+            m_Setting = cfg;
+            this.FireModuleConfigurationChangedEvent();
+            return true;
         }
 
         public override sdkIModuleSettingControl CreateSettingControl(sdkIDataAdapter dataAdapter)
         {
-            // The as cast gives null when the adapter's data is null or of another type, and the
-            // control is then built with that null.
-            var setctrl = new SettingUserControl(dataAdapter.GetData("sdkAvailiableChannelEvent") as ReadOnlyCollection<sdkEventMetaData>);
+            // Without an adapter there is no channel event list. The as cast also gives null when
+            // the adapter's data is null or of another type, and the control is then built with
+            // that null.
+            ReadOnlyCollection<sdkEventMetaData> events = null;
+            if (dataAdapter != null)
+                events = dataAdapter.GetData("sdkAvailiableChannelEvent") as ReadOnlyCollection<sdkEventMetaData>;
+            var setctrl = new SettingUserControl(events);
             setctrl.Configuration = m_Setting.Duplicate();
             return setctrl;
         }
@@ -66,6 +74,11 @@
 
         public override bool IsIdenticalConf(byte[] cfgDat1, byte[] cfgDat2)
         {
+            // A missing or empty blob holds no configuration, so the answer is false, even for two
+            // empty blobs, and neither is handed to the deserializer.
+            if (cfgDat1 == null || cfgDat1.Length == 0 || cfgDat2 == null || cfgDat2.Length == 0)
+                return false;
+
             // A blob that does not deserialize to a VisualAppModuleConfiguration makes the answer
             // false; cfgDat2 is read only after cfgDat1 succeeds.
             VisualAppModuleConfiguration cfg1 = SdkTools.DeSerializeObject(cfgDat1) as VisualAppModuleConfiguration;
@@ -99,8 +112,11 @@
             }
             set
             {
-                // Data that does not deserialize to a VisualAppModuleConfiguration is ignored, and
-                // the current m_Setting is kept.
+                // Missing or empty data, and data that does not deserialize to a
+                // VisualAppModuleConfiguration, is ignored, and the current m_Setting is kept.
+                if (value == null || value.Length == 0)
+                    return;
+
                 VisualAppModuleConfiguration cfg = SdkTools.DeSerializeObject(value) as VisualAppModuleConfiguration;
                 if (cfg != null)
                     m_Setting = cfg;
